A filter exposes its selected index and selected items, but nothing a view can bind to that says whether the filter currently narrows the results. Offer a bindable yes/no state as HasActiveSelection that updates with the selection, so the UI can highlight filters in use.

Today the view model publishes SelectedIndex and SelectedItems, and a view that wants to mark a filter as in use has to interpret them itself. That is awkward because the meaning depends on Multiple: one mode is driven by an index, the other by a collection. The collection is not enough on its own either, since picking the "all" option fills it with one entry although nothing is being narrowed. The rule belongs here, as a read-only HasActiveSelection.

I compute it rather than store it, so it cannot drift from the selection. Comparing option keys is a tempting alternative, but position is simpler: the "all" option occupies index 0, so single mode only needs an index above 0 and below Options.Count. In multiple mode I read SelectedItems rather than the live flags, because SelectedItems is what raises a change; the answer and its notification then move together. The cost is that a flag flipped without rebuilding SelectedItems is not reflected yet. MultiSelectFilterViewModel already calls UpdateSelectedItems, so that probably fits how it works.

Take a single-select filter with three options. Setting SelectedIndex from 0 to 2 currently announces only the index; afterwards it also announces HasActiveSelection, which reads true, and going back to 0 makes it false. For a multiple filter with All, A and B, SelectedItems holding only A gives true, while holding All, or All together with A, gives false. An empty selection or an empty Options gives false, and an index past the end counts as inactive. Negative values are still dropped without any notification.

Listeners get one more property name after an index, SelectedItems or Options change. FilterViewModel compares against the SelectedIndex and SelectedItems names, so the extra one should pass it by. Multiple does not announce the new state, as it is probably fixed per filter. Tests should pin down both modes, the "all" case, and that the notification arrives when the index or the collection is replaced.

@@ -37,19 +37,41 @@
     {
       if (value >= 0)
       {
-        SetProperty(ref _selectedIndex, value, StringTable.CachedString1111());
+        if (SetProperty(ref _selectedIndex, value, StringTable.CachedString1111()))
+        {
+          OnPropertyChanged(nameof(HasActiveSelection));
+        }
       }
     }
   }
 
   [ObservableProperty]
+  [NotifyPropertyChangedFor(nameof(HasActiveSelection))]
   public ObservableCollection<WallpaperFilterOptionItemViewModel> _selectedItems;
 
   [ObservableProperty] public bool _allSelected;
   [ObservableProperty] public bool _otherSelected;
 
   [ObservableProperty]
+  [NotifyPropertyChangedFor(nameof(HasActiveSelection))]
   public ObservableCollection<WallpaperFilterOptionItemViewModel> _options;
+
+  // True while the selection narrows the results, that is, something other than the "all" option
+  // at index 0 is chosen. Multiple mode reads SelectedItems, so it is as current as that list.
+  public bool HasActiveSelection
+  {
+    get
+    {
+      if (Options.IsNullOrEmpty())
+      {
+        return false;
+      }
+
+      return Multiple
+        ? SelectedItems.Count > 0 && !SelectedItems.Contains(Options[0])
+        : SelectedIndex > 0 && SelectedIndex < Options.Count;
+    }
+  }
 
   public WallpaperFilterItemViewModel(WallpaperFilterItem item)
   {
